The frequency scan's view settings are hard to change safely. Each on/off setting, the view type, the view mode and the display line level write their default and their starting value as two separate literals. Nothing stops one from being changed without the other, which would make a fresh measurement differ from a reset one. The four remote display commands also each spell out the same node prefix. Please rework this so each default is stated once and the command prefix lives in one place. Keys, defaults, save/recall behaviour and command paths must all stay exactly as they are today.

The on/off settings in `InitializeComponent` are all built the same way: a `BooleanParameter` with a key, a `DefaultValue` and a `Value`. Six of them are written out in full, and in every one the two values are equal. The swept view, the detector bar, its visibility and the bargraph frequency line are true twice. The display line state and the next range outline are false twice.

That equality is a rule nobody has written down. `DefaultValue` is presumably what a reset goes back to, and `Value` is what the parameter holds right after construction. If someone flips the display line state to start on and touches only one of the two literals, the code still compiles and the measurement comes up in one state and probably resets to another. Nothing in the text says the pair belongs together.

The same pairing appears in three settings that are not switches. The view type states `FreqScanViewType.SweptMeasView` twice, the view mode states `default(ViewMode)` twice, and the display line level states `-25d` twice. If I treat only the booleans, the rule would hold for some settings and be left to luck for the rest, so these three belong in the same piece of work.

The second repetition is in the SCPI paths. Four calls to `SetScpiCommand` each run their own `string.Format` with a literal that begins `DISPlay:{0}:` and pass `m_measNode`. The part that really differs is the tail, such as `VIEW:METer:FLINe` or `WINDow:TRACe:Y:DLINe`. A slip in one prefix would give a command under the wrong node, and it would be easy to miss among long, similar strings.

For the switches I want one small private method, `CreateSwitch`, that takes a key and a single default and assigns that default to both properties. The call then reads as what it means: this key, on or off by default. It sets `Key`, `DefaultValue` and `Value` in the order the initializers use now, so if a setter reacts to the order, it meets the same one.

The next range outline is the one switch that differs, because it also sets `SaveRecallType` to `SaveRecallType.StateSetting`. The other five leave that property alone, and I don't want the shared method to assign it for them, since that would mean guessing what the library's own default is. An optional argument would need exactly that guess. So the outline is created like the rest and then has the property assigned on its own.

This decides the return type of `CreateSwitch`. The existing initializer proves that `SaveRecallType` can be set on the concrete `BooleanParameter`; whether the `IBooleanParameter` interface offers a setter would still have to be checked. Returning the concrete type avoids the question. The outline goes through a local variable, gets its save and recall type, and is then stored in `m_nextRangeOutlineOn`. The other results are assigned straight to their fields.

For the paths I want a second private method, `DisplayPath`, that takes the tail and returns the complete path. I considered letting `CreateSwitch` accept a tail and bind the command itself. But only three of the six switches have a command, and the display line level needs one too although it is not a switch. Keeping path building separate serves all four uses, and the `SetScpiCommand` calls still receive the same fields as their first argument.

The three remaining defaults become local constants at the top of `InitializeComponent`. A generic factory for the two enum parameters is the obvious alternative, but `EnumParameter<T>` may carry a constraint on its type argument that I would have to repeat correctly, and two uses do not earn that risk. A constant works for all three: two are enum values and the third is a double. Locals are enough, because nothing outside this method needs them.

Take a node called `FSC` as an example. Today the detector bar formats `DISPlay:{0}:VIEW:METer[:STATe]` and gets `DISPlay:FSC:VIEW:METer[:STATe]`. Under the new lines `DisplayPath("VIEW:METer[:STATe]")` formats `DISPlay:{0}:{1}` with the node and the tail, and the result is the same string. The display line state likewise gives `DISPlay:FSC:WINDow:TRACe:Y:DLINe:STATe` both ways.

The tail goes in as a format argument and is not joined into the format string. The square brackets mean nothing to `string.Format` in either position, but as an argument the tail is never parsed at all, so a future one with unusual characters cannot break the call. An empty node would still give `DISPlay::` followed by the tail, just as it does now; I see no reason to change that here.

For the values, the display line level is a good second case. At present the parameter gets -25 for `DefaultValue` and -25 for `Value`, from two literals. Afterwards both come from `defaultDisplayLine`, which is -25, so the result is the same. The difference shows on the next change: moving the level to -30 today takes two matching literals, and changing one alone leaves a start at -25 with a default of -30. With the constant that mismatch cannot be written.

Callers should notice nothing. The measurement constructs this factory with its data dictionary and its SCPI name and hands it to the state factory manager, and the constructor is not part of this work. The parameters keep their keys, which matters because saved states probably refer to them. They are also still created in the present order, in case anything in the base class or the library depends on that.

A test should pin the things that must not move. For a known node it should check the four complete command paths as literal strings, so that a fault in the shared prefix shows at once. It should check that every parameter starts with `Value` equal to `DefaultValue`, with the expected literal: true for the four view switches, false for the display line state and the outline, and -25 for the level. It should also confirm that the outline still carries `StateSetting`, since that is the one assignment now made outside an initializer.

@@ -66,55 +66,41 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Each setting starts at its default, so each default is stated once: here, or in the
+            // CreateSwitch call for the on/off settings.
+            const FreqScanViewType defaultViewType = FreqScanViewType.SweptMeasView;
+            const ViewMode defaultViewMode = default(ViewMode);
+            const double defaultDisplayLine = -25d;
+
             // Measurement Type
             m_viewType = new EnumParameter<FreqScanViewType>
                 {
                     Key = "ViewType",
-                    DefaultValue = FreqScanViewType.SweptMeasView,
-                    Value = FreqScanViewType.SweptMeasView,
+                    DefaultValue = defaultViewType,
+                    Value = defaultViewType,
                 };
             m_viewType.Enabled = m_viewType.DefaultEnableState;
 
             m_viewList = new List<IBooleanParameter>();
             m_data["ViewList"] = m_viewList;
 
-            m_sweptMeasViewOn = new BooleanParameter
-                                    {
-                                        Key = "SweptMeasViewOn",
-                                        DefaultValue = true,
-                                        Value = true,
-                                    };
+            m_sweptMeasViewOn = CreateSwitch("SweptMeasViewOn", true);
 
             // Barchart View
-            m_detecterBarOn = new BooleanParameter
-                                  {
-                                      Key = NameStrings.DetecteorBarOn,
-                                      DefaultValue = true,
-                                      Value = true,
-                                  };
-            SetScpiCommand(m_detecterBarOn, string.Format("DISPlay:{0}:VIEW:METer[:STATe]", m_measNode));
+            m_detecterBarOn = CreateSwitch(NameStrings.DetecteorBarOn, true);
+            SetScpiCommand(m_detecterBarOn, DisplayPath("VIEW:METer[:STATe]"));
 
-            m_detecterBarVisible = new BooleanParameter
-                                       {
-                                           Key = NameStrings.DetecteorBarVisible,
-                                           DefaultValue = true,
-                                           Value = true,
-                                       };
+            m_detecterBarVisible = CreateSwitch(NameStrings.DetecteorBarVisible, true);
 
             // Bargraph Freq Line View
-            m_bargraphFreqLineOn = new BooleanParameter
-                                       {
-                                           Key = NameStrings.BargraphFreqLineOn,
-                                           DefaultValue = true,
-                                           Value = true,
-                                       };
-            SetScpiCommand(m_bargraphFreqLineOn, string.Format("DISPlay:{0}:VIEW:METer:FLINe", m_measNode));
+            m_bargraphFreqLineOn = CreateSwitch(NameStrings.BargraphFreqLineOn, true);
+            SetScpiCommand(m_bargraphFreqLineOn, DisplayPath("VIEW:METer:FLINe"));
 
             m_viewMode = new EnumParameter<ViewMode>
             {
                 Key = NameStrings.ViewMode,
-                DefaultValue = default(ViewMode),
-                Value = default(ViewMode),
+                DefaultValue = defaultViewMode,
+                Value = defaultViewMode,
                 SaveRecallType = SaveRecallType.StateSetting
             };
 
@@ -126,8 +112,8 @@
                     DisplayName = "Display Line",
                     MinValue = double.NegativeInfinity,
                     MaxValue = double.PositiveInfinity,
-                    DefaultValue = -25d,
-                    Value = -25d,
+                    DefaultValue = defaultDisplayLine,
+                    Value = defaultDisplayLine,
                     FormatString = "{0:F2} dBm",
                     StepProvider = new DisplayLineStepProvider(m_data),
                     RpgProvider = new DisplayLineRpgProvider(m_data),
@@ -135,24 +121,38 @@
                     Accuracy = AccuracyFactory.Fixed(2)
                 };
 
-            SetScpiCommand(m_displayLineValue, string.Format("DISPlay:{0}:WINDow:TRACe:Y:DLINe", m_measNode));
+            SetScpiCommand(m_displayLineValue, DisplayPath("WINDow:TRACe:Y:DLINe"));
 
-            m_displayLineState = new BooleanParameter
+            m_displayLineState = CreateSwitch("DisplayLineState", false);
+            SetScpiCommand(m_displayLineState, DisplayPath("WINDow:TRACe:Y:DLINe:STATe"));
+
+            // The only switch here that sets its own save/recall type
+            var nextRangeOutline = CreateSwitch(NameStrings.NextRangeOutlineState, false);
+            nextRangeOutline.SaveRecallType = SaveRecallType.StateSetting;
+            m_nextRangeOutlineOn = nextRangeOutline;
+        }
+
+        /// <summary>
+        /// Creates an on/off parameter whose starting value is its default. The save/recall type
+        /// is left as the library sets it.
+        /// </summary>
+        private static BooleanParameter CreateSwitch(string key, bool defaultValue)
+        {
+            return new BooleanParameter
                 {
-                    Key = "DisplayLineState",
-                    DefaultValue = false,
-                    Value = false,
+                    Key = key,
+                    DefaultValue = defaultValue,
+                    Value = defaultValue,
                 };
+        }
 
-            SetScpiCommand(m_displayLineState, string.Format("DISPlay:{0}:WINDow:TRACe:Y:DLINe:STATe", m_measNode));
-
-            m_nextRangeOutlineOn = new BooleanParameter
-            {
-                Key = NameStrings.NextRangeOutlineState,
-                DefaultValue = false,
-                Value = false,
-                SaveRecallType = SaveRecallType.StateSetting
-            };
+        /// <summary>
+        /// Forms the full SCPI path of a display setting of this measurement. For example, node N
+        /// and "VIEW:METer:FLINe" give "DISPlay:N:VIEW:METer:FLINe".
+        /// </summary>
+        private string DisplayPath(string setting)
+        {
+            return string.Format("DISPlay:{0}:{1}", m_measNode, setting);
         }
     }
 }
